Code that handles OCI failover callbacks receives the failover type and the failover event as plain integers, and the two ranges overlap: 2 means FO_SELECT as a type but FO_END as an event. Nothing here turns a received code back into its constant's name, so each .NET handler has to keep its own table and can easily read a code against the wrong range. Offer .NET callers a ready way to get the name of a type and, separately, of an event. A code with no constant should come back as its number. The existing constants and callback stay as they are, and Java sees nothing new.

The failover contract hands an implementer two bare ints. callbackFn takes a connection, a context object, failoverType and failoverEvent, and the only help in reading the last two is a set of public const int values. That works for comparing a code with a known constant. It does not help in the other direction, when a handler has a code in hand and wants to say in words what happened.

The overlap is what makes this more than a convenience. The comment on the constants says type codes run from 1 to 4 and event codes from 1 to 7, and gives 2 as its example: FO_SELECT as a type, FO_END as an event. A number printed alone is therefore ambiguous, and a home-made lookup table that mixes the two ranges is wrong without any sign of it. Every handler that wants readable text has to repeat the same two tables and get the split right each time. That knowledge belongs next to the constants.

I want two lookups, one per range, and not a single method with a flag. With typeName and eventName the call itself says which reading is meant. A single lookup over all the codes could not work anyway: the value 1 would have to mean both FO_SESSION and FO_BEGIN, and a switch with both as case labels does not compile. Keeping the ranges in separate switches means the compiler also rejects a label that repeats a value within one range.

The obvious place for this would be the interface itself, but I rule that out. A new abstract member on OracleOCIFailover would break every class that implements it. A member with a body would put executable code into an interface, while the file's header says its interfaces hold none. The nested __Fields class is also a poor home, because its stated job is to mirror the constants and nothing else. A separate static class, OracleOCIFailoverNames, leaves both of those alone, and existing implementers need no change.

An enum for each range is the other tempting option, since its ToString would give names for free. I decide against it because it would add one more copy of the numeric values. __Fields already repeats each of them, and its comment warns that the two sets must be kept in step. The lookups refer to the interface constants directly and take the text from nameof, so they hold no numbers of their own. If a constant is renamed, the compiler points at the case that has to follow.

Take the pair failoverType 2 and failoverEvent 2. At present a handler that writes them out gets "2" and "2", and the reader has to remember which is which. With the new methods, typeName(2) gives "FO_SELECT" and eventName(2) gives "FO_END". The value 4 shows the same split: typeName(4) is "FO_TYPE_UNKNOWN", while eventName(4) is "FO_REAUTH".

Codes outside the constants need a decision. Throwing would be a bad choice, because the likely place for these calls is inside a failover callback, where an extra exception is the last thing anyone wants. Mapping such a code to FO_TYPE_UNKNOWN or FO_EVENT_UNKNOWN would be misleading, since those are real codes with their own values and the number actually received would be lost. So I return the digits: eventName(9) is "9" and typeName(7) is "7". .NET enums treat undefined values the same way, and a caller can still tell the cases apart, because every real name starts with FO_. I format with the invariant culture so that the text does not depend on the machine's settings, which could otherwise affect the sign of a negative code.

The class carries HideFromJava, the same attribute that __Fields has, so the Java view of the package gains no type that the driver does not have there. I keep the method names in lower camel case to match callbackFn.

A few comments have to move along with this. The header should mention the new class beside the constants it serves. The constants' comment and the callbackFn comment should point a reader to the right method for each argument, since that is where someone writing a handler looks. The __Fields comment needs the maintenance rule extended: a constant added later also needs a case in the lookups, or its code will simply come back as a number. The compiler does not catch that omission, so it has to be written down.

A test should go through all four type constants and all seven event constants and check that each gives its own name. It should pin the value 2 through both methods, because that is the confusion this is meant to end. It should also check that 0, 9 and a negative number come back as digits, and that typeName(5) gives "5" and not FO_ERROR, which proves that the event range does not leak into the type lookup.

@@ -7,7 +7,8 @@
  * Signature. The interfaces hold no code: IKVM attributes on them record the Java modifiers, the
  * Java interfaces they stand for and the java.sql.SQLException each method may throw.
  * OracleOCIFailover alone carries values, a set of integer constants repeated in its nested
- * __Fields class.
+ * __Fields class. OracleOCIFailoverNames turns those constants back into their names for .NET
+ * callers.
  */
 namespace oracle.jdbc.proxy.annotation {
     /// <summary>
@@ -629,7 +630,8 @@
         /// <summary>
         /// Type codes run from 1 to 4 and event codes from 1 to 7, so the two ranges overlap. For
         /// example, 2 reads as FO_SELECT when it comes as a failover type, but as FO_END when it
-        /// comes as an event.
+        /// comes as an event. OracleOCIFailoverNames therefore has one method for types and another
+        /// for events.
         /// </summary>
         public const int FO_SESSION = 1;
         public const int FO_SELECT = 2;
@@ -649,14 +651,17 @@
         
         /// <summary>
         /// Receives the connection, a context object, a failover type and a failover event, and
-        /// returns an int. The meaning of that int is not set out anywhere in this interface.
+        /// returns an int. The meaning of that int is not set out anywhere in this interface. For
+        /// readable text, pass failoverType to OracleOCIFailoverNames.typeName and failoverEvent to
+        /// OracleOCIFailoverNames.eventName.
         /// </summary>
         int callbackFn(global::java.sql.Connection connection, object context, int failoverType, int failoverEvent);
 
         /// <summary>
         /// Repeats every interface constant with the same name and value, and HideFromJava keeps it
         /// out of the Java view. Any change to a constant above must be repeated here to keep the
-        /// two sets in step.
+        /// two sets in step. A new constant also needs a case in OracleOCIFailoverNames, or its code
+        /// is reported there as a bare number.
         /// </summary>
         [global::IKVM.Attributes.HideFromJava]
         public static class __Fields {
@@ -675,6 +680,58 @@
     }
 
     /// <summary>
+    /// Gives the constant names for the codes that OracleOCIFailover.callbackFn receives. Types and
+    /// events share numbers, so each range has its own method. HideFromJava keeps the class out of
+    /// the Java view.
+    /// </summary>
+    [global::IKVM.Attributes.HideFromJava]
+    public static class OracleOCIFailoverNames {
+        /// <summary>
+        /// Returns the name of a failover type, such as FO_SELECT for 2. A code that is not a
+        /// failover type comes back as its decimal digits.
+        /// </summary>
+        public static string typeName(int failoverType) {
+            switch (failoverType) {
+                case OracleOCIFailover.FO_SESSION:
+                    return nameof(OracleOCIFailover.FO_SESSION);
+                case OracleOCIFailover.FO_SELECT:
+                    return nameof(OracleOCIFailover.FO_SELECT);
+                case OracleOCIFailover.FO_NONE:
+                    return nameof(OracleOCIFailover.FO_NONE);
+                case OracleOCIFailover.FO_TYPE_UNKNOWN:
+                    return nameof(OracleOCIFailover.FO_TYPE_UNKNOWN);
+                default:
+                    return failoverType.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the name of a failover event, such as FO_END for 2. A code that is not a
+        /// failover event comes back as its decimal digits.
+        /// </summary>
+        public static string eventName(int failoverEvent) {
+            switch (failoverEvent) {
+                case OracleOCIFailover.FO_BEGIN:
+                    return nameof(OracleOCIFailover.FO_BEGIN);
+                case OracleOCIFailover.FO_END:
+                    return nameof(OracleOCIFailover.FO_END);
+                case OracleOCIFailover.FO_ABORT:
+                    return nameof(OracleOCIFailover.FO_ABORT);
+                case OracleOCIFailover.FO_REAUTH:
+                    return nameof(OracleOCIFailover.FO_REAUTH);
+                case OracleOCIFailover.FO_ERROR:
+                    return nameof(OracleOCIFailover.FO_ERROR);
+                case OracleOCIFailover.FO_RETRY:
+                    return nameof(OracleOCIFailover.FO_RETRY);
+                case OracleOCIFailover.FO_EVENT_UNKNOWN:
+                    return nameof(OracleOCIFailover.FO_EVENT_UNKNOWN);
+                default:
+                    return failoverEvent.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>
     /// A minimal opaque-value contract: Oracle type metadata, the SQL type name and the value
     /// itself as an untyped object. Callers cast the result of getValue to the type they expect.
     /// </summary>
